The publish tests say too little about what a device actually ends up with. The program followed most closely has one page with one picture, and the playlist published without a cancellation source is judged only by its callback. Nothing covers pictures on several pages, publishing an edited program again, a schedule next to unrelated playlists, a device that can play a timed page, or media missing from a later page. Picture shrinking is not checked at the width limit or for files sharing a name. Please cover these without loosening any existing check, so regressions show up here.

The first playlist case is the most thorough one here. It compares the uploaded picture byte for byte with the file on disk and pins the order of file types in the publish command. But that order holds exactly one THUMBNAIL and one MEDIA entry, because the program has one page and one picture. A publish that handled only the first page, or that mixed pages up, would still satisfy it.

The need is therefore more varied inputs, judged by the same strict standard. The picture check consists of an MD5 name put together by hand and a lookup under ProgramDir. Repeating that in each new case would bury what the case is about, so I want it as a small assertion, AssertHolds, built on one Md5Name method that Picture uses too. The value does not change: for logo.png both the present expression and the new one give the file's MD5 followed by .png.

For several pages I take the editor-style program, which already has two pages, and add a second picture to its second page. The pictures last 3000 and 7000 ms, so the uploaded scene items can be told apart and their order pinned as 3000, 7000. The command must then list two thumbnails and both media names. I compare the media names sorted, since I have no reason to promise an order among media files.

Publishing again after an edit deserves its own case because playlist0.json and planlist.json keep the same names from one publish to the next. If the second upload were skipped because a file of that name exists, the device would go on playing the old program. I publish the uuid pl-edit as Draft with one picture and then as Final with another. The stored playlist must say Final, the plan list must name the second picture, and the two commands must carry the two names in turn.

I build the second version afresh with the same uuid instead of renaming the first object in place. That is closer to a real edit, because each run serializes its own model, and it keeps the two inputs plainly separate. I do not require the old picture to vanish from the device. Cleaning up may well be the device's business, and nothing here promises it.

The schedule case ends by checking the id, name and schedule flag, and that the size is the sum of a.png and b.png. Those closing checks would pass even if the relation file pointed both relations at one playlist. I add that the relation file names both playlist0.json and playlist1.json, and that the device keeps both pictures. I search the relation file for every playlistSource at any depth, because I would rather not fix how a schedule nests its constraints. That a schedule writes the same relation file as a playlist is my inference, and it still has to be confirmed by running the case.

The opposite mistake, sending too much, needs a second schedule. Two playlists are stored, but only pl-used is related to sch-one, while pl-spare belongs to sch-other. The command may then list only the picture of the first, and the size must be that one file's length. If relations were read without filtering by schedule, the spare picture would appear and the size would grow by its length. The relation rows are now written in four places, counting the first schedule's two, so I move the row into a helper, Relate, with the same time range, cron and priorities as today.

The page-duration case rewrites the device's function config from true to false, so the stand-in normally reports that it supports timed pages. Without a counterpart, a conversion applied to every device regardless of that setting would go unnoticed. I move the 30000 ms page with its 10000 ms picture into a shared builder and publish it to the unmodified device as well. There the rule must still read DURATION and the picture must still last 10000.

I leave the repeat count out of that counterpart. The page is made with a count of 3, but whether the count means anything for a page ruled by time is not something I can settle from these tests, and a guess would make the case brittle. The rule and the media duration are the two values that would betray an unwanted conversion.

Two cases need only sharpening. The playlist published without a cancellation source trusts the callback's success flag, although the point is that the program arrives. It now also requires a single publish command naming Plain and the stored picture. The retried editor program checks its name in the command, and it now requires its picture on the device too, which matters after a cancelled first run.

The missing-file case ends with the refusal of an unknown device. I add a program whose first page is complete and whose second page has lost its file. The publish must return false, the callback must stay silent, and neither an upload nor a command may reach the device. A check that stopped after the first page would start uploading first.png here, which is exactly what the case has to rule out.

For shrinking, the present end of the test shows that a second run on the same picture leaves the cached file's write time alone. It does not show what the cache is keyed by. I add two files both called banner.png in different folders, 8192 by 512 and 8192 by 256. They must come out as 4096 by 256 and 4096 by 128, in separate cache files. A copy of the first under another name must resolve to the first one's cached file. The copy goes through a separate run, so the case does not depend on how pictures within one run are scheduled.

The width limit needs both sides. A 4096 wide picture must keep its original path and name, which fits with 4096 being the width that shrinking itself produces. A 4098 wide one must move to the cache. I do not assert its resulting size, because 512 scaled by 4096/4098 is not a whole number and the rounding is not what this case is about.

I considered folding all of this into a parameterized test, but the inputs differ in executor, stored rows and device setup, and one method would need branches to handle them. Separate facts with a few shared helpers read better and name the failing behaviour directly. The arrangements of the existing cases mostly stay as they are, and every present check remains. The comment at the top of the file should mention the new ground, so I extend it as well.

@@ -5,7 +5,9 @@
  * executors and retries read. A program gets its page thumbnails from Saved, is stored as a task
  * row, is wrapped in TaskMetadata and is run by Execute, which gathers the reports until Completed
  * or Failed. Further tests call Publish.PublishPlaylist directly, cancel runs, use a device
- * without page-duration support, get a refused publish, and shrink pictures with OverspecManager.
+ * without page-duration support, get a refused publish, publish an edited program again, keep
+ * unrelated playlists out of a schedule, and shrink pictures with OverspecManager. What the device
+ * was sent and what it keeps are read through PublishedCommand, NamesOf and AssertHolds.
  */
 using System.Reflection;
 using Brireria.Base.DB.DAL.DapperData;
@@ -90,7 +92,27 @@
         /// expected to hold the media.
         /// </summary>
         private static WidgetData Picture(string path, long duration = 5000) =>
-            Program.Tests.Core.Convert.ProgramSamples.Picture(path, FileManager.GetMD5WithFilePath(path) + Path.GetExtension(path), duration);
+            Program.Tests.Core.Convert.ProgramSamples.Picture(path, Md5Name(path), duration);
+
+        /// <summary>The name a media file has on the device: its MD5 plus its extension.</summary>
+        private static string Md5Name(string path) => FileManager.GetMD5WithFilePath(path) + Path.GetExtension(path);
+
+        /// <summary>A container over the whole 1920×1080 screen that plays the given widgets.</summary>
+        private static WidgetContainerData FullScreen(params WidgetData[] widgets) =>
+            Container(Layout("0", "0", "1920", "1080"), widgets);
+
+        /// <summary>A saved program of one 5 s page that shows one picture.</summary>
+        private static PlayListData OnePage(string uuid, string name, string picture) =>
+            Saved(PlayList(uuid, name, Scene("p", 5000, FullScreen(Picture(picture)))));
+
+        /// <summary>A 30 s page ruled by DURATION and repeated 3 times, holding a single 10 s picture.</summary>
+        private SceneData TimedPage()
+        {
+            var scene = Scene("timed", 30000, FullScreen(Picture(Png("c.png", 4, 4), 10000)));
+            scene.Rules = "DURATION";
+            scene.RepeatCount = 3;
+            return scene;
+        }
 
         /// <summary>The page thumbnails the editor saves with a program (one JPG per scene).</summary>
         private static PlayListData Saved(PlayListData playList)
@@ -171,6 +193,31 @@
         /// </summary>
         private JObject Uploaded(string name) => JObject.Parse(System.Text.Encoding.UTF8.GetString(_device.Files[ProgramDir + name]));
 
+        /// <summary>The one publish command the device was sent; fails if there were none or several.</summary>
+        private JToken PublishedCommand() => _device.RequestsTo(PublishCommand).Single().Json();
+
+        /// <summary>Names of the files of one type that a publish command lists, in its order.</summary>
+        private static List<string> NamesOf(JToken command, string type) =>
+            command["files"].Where(f => (string)f["type"] == type).Select(f => (string)f["name"]).ToList();
+
+        /// <summary>The playlist files the uploaded relation file plays, each once, sorted by name.</summary>
+        private List<string> PlaylistSources() =>
+            Uploaded("playSolutionRelation.json").SelectTokens("$..playlistSource").Select(s => (string)s).Distinct().OrderBy(n => n).ToList();
+
+        /// <summary>The device keeps the media file, byte for byte, under its MD5 name.</summary>
+        private void AssertHolds(string path) => Assert.Equal(File.ReadAllBytes(path), _device.Files[ProgramDir + Md5Name(path)]);
+
+        /// <summary>Stores the row that makes a schedule play a stored playlist.</summary>
+        private static void Relate(string uuid, string scheduleUuid, string playlistUuid, int priority)
+        {
+            // The time range and cron are the same for every relation.
+            Assert.NotNull(new Schedule2PlaylistDataAccess().Insert(new Schedule2PlaylistEntity
+            {
+                Uuid = uuid, ScheduleUuid = scheduleUuid, PlaylistUuid = playlistUuid, ConstraintName = uuid, ConstraintPriority = priority,
+                ConstraintStartTime = "2025-01-01T06:00:00Z+08:00", ConstraintEndTime = "2025-12-31T23:00:00Z+08:00", ConstraintCron = "0 0 6 ? * 1,2,3,4,5"
+            }));
+        }
+
         [Fact]
         public async Task APlaylistTaskUploadsItsPlanlistFilesAndMediaThenPublishesOnTheDevice()
         {
@@ -184,8 +231,8 @@
             // The transfer reports climb to 100 overall.
             Assert.Equal(100, reports.Where(r => r.Status == CustomTaskStatus.TransferingFile).Max(r => r.Progress));
             // the device holds the planlist set, each unit as written, and the picture under its md5 name
-            var md5Name = FileManager.GetMD5WithFilePath(picture) + ".png";
-            Assert.Equal(File.ReadAllBytes(picture), _device.Files[ProgramDir + md5Name]);
+            var md5Name = Md5Name(picture);
+            AssertHolds(picture);
             Assert.Equal("Shop", (string)Uploaded("playlist0.json")["name"]);
             // The relation file points its playlist relation at playlist0.json, and planlist.json
             // lists the picture under its MD5 name.
@@ -203,6 +250,55 @@
         }
 
         [Fact]
+        public async Task EveryPageOfAProgramReachesTheDeviceInOrderWithItsOwnPicture()
+        {
+            ListedDevice();
+            var (front, back) = (Png("front.png", 8, 8), Png("back.png", 12, 12));
+            // The editor's two pages, each with its own picture; the durations tell the pages apart.
+            var playList = MadeInTheEditor("pl-pages", "Pages", FullScreen(Picture(front, 3000)));
+            playList.SceneItems[1].Page.WidgetContainers.Add(FullScreen(Picture(back, 7000)));
+
+            var reports = await Run(new PublishPlayListExecutor(), TaskType.Program, Saved(playList));
+
+            Assert.Equal((CustomTaskStatus.Completed, ""), (reports[^1].Status, reports[^1].FailedMessage));
+            Assert.Equal(new[] { 3000, 7000 }, Uploaded("playlist0.json")["sceneItems"]
+                .Select(s => (int)s["page"]["widgetContainers"][0]["contents"]["widgets"][0]["duration"]));
+            AssertHolds(front);
+            AssertHolds(back);
+            // the plan list and the command both know the two pictures; their order is left open
+            var resources = Uploaded("planlist.json")["resources"].Select(r => (string)r["fileName"]).ToList();
+            Assert.Contains(Md5Name(front), resources);
+            Assert.Contains(Md5Name(back), resources);
+            var command = PublishedCommand();
+            Assert.Equal(new[] { Md5Name(front), Md5Name(back) }.OrderBy(n => n), NamesOf(command, "MEDIA").OrderBy(n => n));
+            // one thumbnail per page
+            Assert.Equal(2, NamesOf(command, "THUMBNAIL").Count);
+        }
+
+        [Fact]
+        public async Task AProgramPublishedAgainAfterAnEditReplacesTheOneOnTheDevice()
+        {
+            ListedDevice();
+            var (before, after) = (Png("before.png", 8, 8), Png("after.png", 10, 10));
+
+            var first = await Run(new PublishPlayListExecutor(), TaskType.Program, OnePage("pl-edit", "Draft", before));
+            // the same program by its uuid, with another name and another picture
+            var second = await Run(new PublishPlayListExecutor(), TaskType.Program, OnePage("pl-edit", "Final", after));
+
+            Assert.Equal(CustomTaskStatus.Completed, first[^1].Status);
+            Assert.Equal(CustomTaskStatus.Completed, second[^1].Status);
+            // The files with fixed names are those of the second publish.
+            Assert.Equal("Final", (string)Uploaded("playlist0.json")["name"]);
+            Assert.Equal(Md5Name(after), (string)Uploaded("planlist.json").SelectToken("resources[0].fileName"));
+            AssertHolds(after);
+            var commands = _device.RequestsTo(PublishCommand).Select(r => r.Json()).ToList();
+            Assert.Equal(new[] { "Draft", "Final" }, commands.Select(c => (string)c["programInfo"]["programName"]));
+            Assert.All(commands, c => Assert.Equal("pl-edit", (string)c["programInfo"]["uuid"]));
+            // the replaced picture is no longer part of the program
+            Assert.Equal(new[] { Md5Name(after) }, NamesOf(commands[1], "MEDIA"));
+        }
+
+        [Fact]
         public async Task AProgramMadeInTheEditorIsPreviewedAndPublished_ACancelledRunEndsFailedAndIsRetried()
         {
             var device = ListedDevice();
@@ -243,7 +339,8 @@
             var retried = await Execute(executor, new TaskMetadata(TaskCenterDB.Instance.QueryTaskByGuid(task.TaskId)));
 
             Assert.Equal((CustomTaskStatus.Completed, ""), (retried[^1].Status, retried[^1].FailedMessage));
-            Assert.Equal("New1", (string)_device.RequestsTo(PublishCommand).Single().Json()["programInfo"]["programName"]);
+            Assert.Equal("New1", (string)PublishedCommand()["programInfo"]["programName"]);
+            AssertHolds(Path.Combine(_dir, "new.png"));
             // the upload fills the task's transfer band, after the 30 of preprocessing
             var transfer = retried.Where(r => r.Status == CustomTaskStatus.TransferingFile).Select(r => r.Progress).ToList();
             Assert.All(transfer, progress => Assert.InRange(progress, 30, 100));
@@ -297,16 +394,9 @@
             Assert.True(PlayListManager.Instance.AddPlayList(morning));
             Assert.True(PlayListManager.Instance.AddPlayList(evening));
             var schedule = new ScheduleData { Uuid = "sch-week", Name = "Week", Width = 1920, Height = 1080 };
-            foreach (var (uuid, playlist, priority) in new[] { ("r-am", "pl-am", 1), ("r-pm", "pl-pm", 5) })
-            {
-                // One relation row per playlist, with priorities 1 and 5; the time range and cron
-                // are the same for both.
-                Assert.NotNull(new Schedule2PlaylistDataAccess().Insert(new Schedule2PlaylistEntity
-                {
-                    Uuid = uuid, ScheduleUuid = "sch-week", PlaylistUuid = playlist, ConstraintName = uuid, ConstraintPriority = priority,
-                    ConstraintStartTime = "2025-01-01T06:00:00Z+08:00", ConstraintEndTime = "2025-12-31T23:00:00Z+08:00", ConstraintCron = "0 0 6 ? * 1,2,3,4,5"
-                }));
-            }
+            // One relation row per playlist, with priorities 1 and 5.
+            Relate("r-am", "sch-week", "pl-am", 1);
+            Relate("r-pm", "sch-week", "pl-pm", 5);
 
             var reports = await Run(new PublishScheduleTaskExecutor(), TaskType.Schedule, schedule);
 
@@ -318,6 +408,47 @@
             Assert.Equal(("sch-week", "Week", true), ((string)info["uuid"], (string)info["programName"], (bool)info["isSchedule"]));
             // the schedule's size is that of its playlists' media
             Assert.Equal(new FileInfo(Path.Combine(_dir, "a.png")).Length + new FileInfo(Path.Combine(_dir, "b.png")).Length, (long)info["size"]);
+            // the relation file plays both playlists, and the device keeps the media of each
+            Assert.Equal(new[] { "playlist0.json", "playlist1.json" }, PlaylistSources());
+            AssertHolds(Path.Combine(_dir, "a.png"));
+            AssertHolds(Path.Combine(_dir, "b.png"));
+        }
+
+        [Fact]
+        public async Task AScheduleSendsNoStoredPlaylistItHasNoRelationTo()
+        {
+            ListedDevice();
+            var (used, spare) = (Png("used.png", 4, 4), Png("spare.png", 6, 6));
+            Assert.True(PlayListManager.Instance.AddPlayList(OnePage("pl-used", "Used", used)));
+            Assert.True(PlayListManager.Instance.AddPlayList(OnePage("pl-spare", "Spare", spare)));
+            Relate("r-used", "sch-one", "pl-used", 1);
+            // the spare playlist is played by another schedule
+            Relate("r-spare", "sch-other", "pl-spare", 1);
+            var schedule = new ScheduleData { Uuid = "sch-one", Name = "One", Width = 1920, Height = 1080 };
+
+            var reports = await Run(new PublishScheduleTaskExecutor(), TaskType.Schedule, schedule);
+
+            Assert.Equal(CustomTaskStatus.Completed, reports[^1].Status);
+            Assert.Equal("Used", (string)Uploaded("playlist0.json")["name"]);
+            Assert.Equal(new[] { "playlist0.json" }, PlaylistSources());
+            // neither the files nor the size count the spare playlist's picture
+            var command = PublishedCommand();
+            Assert.Equal(new[] { Md5Name(used) }, NamesOf(command, "MEDIA"));
+            Assert.Equal(new FileInfo(used).Length, (long)command["programInfo"]["size"]);
+        }
+
+        [Fact]
+        public async Task ADeviceThatPlaysAPageForATimeGetsItsRuleAndMediaAsTheyWereMade()
+        {
+            // The stand-in's own function config reports page-duration support.
+            ListedDevice();
+
+            var reports = await Run(new PublishPlayListExecutor(), TaskType.Program, Saved(PlayList("pl-kept", "Kept", TimedPage())));
+
+            Assert.Equal(CustomTaskStatus.Completed, reports[^1].Status);
+            var sent = Uploaded("playlist0.json")["sceneItems"][0];
+            Assert.Equal(("DURATION", 10000), ((string)sent["rules"],
+                (int)sent["page"]["widgetContainers"][0]["contents"]["widgets"][0]["duration"]));
         }
 
         [Fact]
@@ -327,10 +458,7 @@
             // device is listed.
             _device.Store(DeviceStandin.FunctionConfigPath, _device.Stored(DeviceStandin.FunctionConfigPath).Replace("\"isSupportPageDuration\":true", "\"isSupportPageDuration\":false"));
             ListedDevice();
-            // A 30 s page ruled by DURATION and repeated 3 times, holding a single 10 s picture.
-            var scene = Scene("timed", 30000, Container(Layout("0", "0", "1920", "1080"), Picture(Png("c.png", 4, 4), 10000)));
-            scene.Rules = "DURATION";
-            scene.RepeatCount = 3;
+            var scene = TimedPage();
 
             var reports = await Run(new PublishPlayListExecutor(), TaskType.Program, Saved(PlayList("pl-timed", "Timed", scene)));
 
@@ -370,6 +498,9 @@
             Assert.True(Brireria.Core.Program.Publish.Publish.PublishPlaylist(iJsonConvert.SerializeObject(playList), _device.Sn,
                 null, null, r => published.TrySetResult(r.IsSuccess)));
             Assert.True(await published.Task.WaitAsync(TimeSpan.FromSeconds(30)));
+            // the reported success is borne out by what the device was sent and keeps
+            Assert.Equal("Plain", (string)PublishedCommand()["programInfo"]["programName"]);
+            AssertHolds(Path.Combine(_dir, "plain.png"));
         }
 
         [Fact]
@@ -396,6 +527,28 @@
         }
 
         [Fact]
+        public void AMediaFileMissingFromALaterPageStopsThePublishToo()
+        {
+            ListedDevice();
+            var later = Png("later.png", 4, 4);
+            // The first page is complete; only the second page loses its picture.
+            var playList = MadeInTheEditor("pl-later", "Later", FullScreen(Picture(Png("first.png", 8, 8))));
+            playList.SceneItems[1].Page.WidgetContainers.Add(FullScreen(Picture(later)));
+            Saved(playList);
+            File.Delete(later);
+            var results = new List<bool>();
+
+            var handedOver = Brireria.Core.Program.Publish.Publish.PublishPlaylist(iJsonConvert.SerializeObject(playList), _device.Sn,
+                new CancellationTokenSource(), null, r => results.Add(r.IsSuccess));
+
+            // not even the first page's picture is uploaded
+            Assert.False(handedOver);
+            Assert.Empty(results);
+            Assert.Empty(_device.RequestsTo(DeviceStandin.UploadPath));
+            Assert.Empty(_device.RequestsTo(PublishCommand));
+        }
+
+        [Fact]
         public void PicturesLargerThanTheDeviceDecodesAreShrunkOnceIntoTheConvertCache()
         {
             // 8192 px is wider than the 4096 limit the result shows, and 640x480 is within it.
@@ -428,5 +581,44 @@
             Assert.Equal(widgets[0].OriginalDataSource, again.OriginalDataSource);
             Assert.Equal(cachedAt, File.GetLastWriteTimeUtc(again.OriginalDataSource));
         }
+
+        /// <summary>Runs the picture conversion on a one-page program that holds the given widgets.</summary>
+        private static void Shrink(params WidgetData[] widgets) =>
+            new OverspecManager().PicTranscodingProtocolConversion(new List<PlayListData> { PlayList("pl-shrink", "Shrink", Scene("p", 5000, FullScreen(widgets))) });
+
+        [Fact]
+        public void ShrunkPicturesAreCachedByTheirContentNotTheirFileName()
+        {
+            Directory.CreateDirectory(Path.Combine(_dir, "other"));
+            var banner = Png("banner.png", 8192, 512);
+            var sameName = Png(Path.Combine("other", "banner.png"), 8192, 256);
+            var sameContent = Path.Combine(_dir, "copy.png");
+            File.Copy(banner, sameContent);
+            var (first, second, copy) = (Picture(banner), Picture(sameName), Picture(sameContent));
+
+            Shrink(first, second);
+            Shrink(copy);
+
+            // two pictures of one file name keep apart, each at half its size
+            Assert.NotEqual(first.OriginalDataSource, second.OriginalDataSource);
+            Assert.Equal((4096, 256), ImageHelper.GetIntResolution(first.OriginalDataSource));
+            Assert.Equal((4096, 128), ImageHelper.GetIntResolution(second.OriginalDataSource));
+            // a copy under another name is served by the file already cached
+            Assert.Equal((first.DataSource, first.OriginalDataSource), (copy.DataSource, copy.OriginalDataSource));
+        }
+
+        [Fact]
+        public void APictureExactlyAsWideAsTheLimitIsLeftAsItIs()
+        {
+            var edge = Png("edge.png", 4096, 512);
+            var over = Png("over.png", 4098, 512);
+            var (kept, shrunk) = (Picture(edge), Picture(over));
+
+            Shrink(kept, shrunk);
+
+            Assert.Equal((Md5Name(edge), edge), (kept.DataSource, kept.OriginalDataSource));
+            // just past the limit the picture is replaced by its cached, smaller version
+            Assert.Equal(global::Config.CommonFolderHelper.GetVideoConvertPath(Md5Name(over), false), shrunk.OriginalDataSource);
+        }
     }
 }
